Every marker move, and the map scroll that goes with it, takes half a second whatever the distance. A hop to a neighbouring area feels sluggish, a jump across the whole map feels rushed, and nobody can tune either without editing code. Let designers set the move duration in the Inspector, and optionally have it follow the distance at a chosen speed, within adjustable shortest and longest limits. Unusable values typed there should be corrected. Marker and map must still arrive together, and scenes that set nothing must keep the half-second move.

The duration of a move is written into StartMoveAction twice, once in the marker's iTween.MoveTo and once in the one for its parent, the map. Both say 0.5f. The distance plays no part, so the average speed is whatever the distance happens to require. The bounds are already public fields that a designer can tune per scene, yet the pace of the movement is not, although it affects the feel of the screen at least as much.

The figures show the problem. From local (0, 0) to (30, 40) the marker covers 50 units in 0.5 seconds, about 100 units per second. From (-832, -384) to (544, 544), the two opposite corners of the default bounds, it covers roughly 1660 units in the same 0.5 seconds, over 3300 units per second. One setting cannot suit both, because a shorter time that makes the hop crisp makes the long jump worse.

So I want two things: the fixed duration as a field, and an optional speed that replaces it. moveTime defaults to 0.5f and moveSpeed to zero, which means off. An existing scene that knows nothing of these fields takes the defaults and gets the same half second in both tweens. Callers go through AddMove with a single point, and that signature does not change, so the area buttons need no attention.

The obvious shortcut would be to hand iTween a speed in place of the time in both hashes. I reject it because each tween would then work out its own duration from its own distance. The map's target is the marker's target negated and then limited by the size of the texture, so near an edge the map travels less far than the marker. At equal speed it would stop early, and the two halves of what should look like one motion would come apart. A single duration, computed once from the marker's distance and passed to both calls, keeps them arriving together.

Computing it once also settles the order of things. GetMoveTime reads the marker's localPosition before either tween is started, and the result sits in a local variable that the second call reuses. Asking again further down would depend on whether the first tween had already touched the transform, which is a question I would rather not have to answer.

The distance itself has to match what is tweened. Both hashes pass only x and y, with islocal set, so the measurement uses localPosition and ignores z. If the point handed in carried a different depth from the marker, a full three-dimensional distance would lengthen the move for a component that never moves. Building two Vector2 values makes that explicit.

A pure distance over speed needs limits at both ends. With moveSpeed at 800, the hop to (30, 40) comes to 0.0625 seconds, which reads as a flicker, and the corner-to-corner jump comes to about 2.07 seconds, which is a long wait on a selection screen. I therefore clamp between minMoveTime, 0.1 by default, and maxMoveTime, 1.0 by default. The hop then lasts 0.1 seconds, the jump 1.0, and a middling move from (0, 0) to (300, 400), 500 units, lasts 0.625. Under the present lines all three last 0.5.

The lower limit matters for another reason. As the header says, an immediate move is followed by a second move to the clamped copy of the point. For a point inside the bounds that second move covers no distance at all, so distance over speed gives zero, and a tween of zero length is something I do not want to depend on. The limit turns it into a 0.1 second tween that still completes and still calls OnFinishMove. As a side benefit, that idle follow-up shrinks from half a second to a tenth when a speed is set, so a point added meanwhile waits less. I leave the follow-up move itself alone; it is existing behaviour and not what is being asked for.

For a point outside the bounds the follow-up does real work. If the marker starts at (0, 500) and is sent to (0, 600), the first move covers 100 units and at speed 800 takes 0.125 seconds. The second returns to y 544, 56 units, which works out at 0.07 and is raised to 0.1. With moveSpeed left at zero each of the two lasts 0.5, as now.

Designers can type anything into a field, so the values need to be kept sensible. OnValidate is the natural place, since Unity calls it in the editor when an Inspector value changes. It raises negative times and speeds to zero, keeps minMoveTime at 0.01 or above, and lifts maxMoveTime to minMoveTime if the two are crossed, because Mathf.Clamp makes no sense with its limits reversed. It does not run in a built player, so a script that assigns these fields at runtime is responsible for its own values. I accept that for settings meant for the Inspector.

The easing stays easeInOutQuad in both tweens, which means moveSpeed is an average: the marker starts and ends slower and passes the middle faster. The comment on the field should say so, or someone will measure the middle of a move and think the setting is wrong. The header comment also needs a sentence on how a duration is chosen and on the shared arrival.

A test should pin the default first: with nothing set, the duration is 0.5 for a short and a long move alike. Then, with moveSpeed at 800, it should check 0.625 for the 500-unit move, 0.1 for the 50-unit one and 1.0 for the corner jump, and that a point differing only in z gives the minimum. A play-mode check with a target near the edge of the map should confirm that marker and map stop at the same moment, since that is the property a later change could most easily break.

@@ -3,7 +3,9 @@
  * move at once when nothing is queued and no tween runs; otherwise it drops the queued point. In
  * both cases it clamps the point and queues it. When the marker's tween ends, iTween calls
  * OnFinishMove, which starts the queued point and removes it, so an immediate move is followed by
- * a second move to the clamped copy.
+ * a second move to the clamped copy. A move lasts moveTime seconds or, when moveSpeed is above
+ * zero, as long as the marker's distance takes at that speed. Marker and map share one duration,
+ * so they arrive together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,38 @@
     public int maxRight = 544;
     public int maxLeft = -832;
 
+    /// <summary>
+    /// Seconds a move lasts, whatever its distance. Used while moveSpeed is zero.
+    /// </summary>
+    public float moveTime = 0.5f;
+
+    /// <summary>
+    /// Average marker speed in local units per second; the easing makes the middle of a move
+    /// faster than its ends. Zero turns this off and leaves moveTime in charge.
+    /// </summary>
+    public float moveSpeed = 0f;
+
+    /// <summary>
+    /// Shortest and longest duration in seconds that moveSpeed may lead to; for example a move of
+    /// 50 units at speed 800 would take 0.0625 and is raised to 0.1.
+    /// </summary>
+    public float minMoveTime = 0.1f;
+    public float maxMoveTime = 1.0f;
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Unity calls this in the editor when an Inspector value changes. It keeps the durations
+    // usable and the two limits in order.
+    void OnValidate()
+    {
+        moveTime = Mathf.Max(moveTime, 0f);
+        moveSpeed = Mathf.Max(moveSpeed, 0f);
+        minMoveTime = Mathf.Max(minMoveTime, 0.01f);
+        maxMoveTime = Mathf.Max(maxMoveTime, minMoveTime);
     }
 
     public void AddMove(Vector3 point)
@@ -72,9 +102,12 @@
     public void StartMoveAction(Vector3 point)
     {
 
+        // Worked out once, before any tween starts, and used for the marker and the map alike.
+        float time = GetMoveTime(point);
+
         // The oncomplete name is how the chain continues: iTween invokes OnFinishMove on this
         // object when the marker arrives.
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", point.x, "y", point.y, "islocal", true, "time", 0.5f, "oncomplete", "OnFinishMove", "easetype", iTween.EaseType.easeInOutQuad));
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", point.x, "y", point.y, "islocal", true, "time", time, "oncomplete", "OnFinishMove", "easetype", iTween.EaseType.easeInOutQuad));
 
         // The map moves against the marker, so a marker target of (100, -50) gives a map target of
         // (-100, 50).
@@ -105,7 +138,9 @@
             mapPoint.y = maxYSize * -1;
         }
 
-        iTween.MoveTo(this.gameObject.transform.parent.gameObject, iTween.Hash("x", mapPoint.x, "y", mapPoint.y, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
+        // The limits above can make the map's way shorter than the marker's, so the map takes the
+        // marker's duration instead of one from its own distance.
+        iTween.MoveTo(this.gameObject.transform.parent.gameObject, iTween.Hash("x", mapPoint.x, "y", mapPoint.y, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
     }
 
     public void OnFinishMove()
@@ -119,6 +154,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a move from the marker's current local position to the point should last.
+    /// </summary>
+    float GetMoveTime(Vector3 point)
+    {
+        if (moveSpeed <= 0f)
+        {
+            return moveTime;
+        }
+
+        // Only x and y are tweened, so a difference in z must not lengthen the move.
+        Vector3 current = this.gameObject.transform.localPosition;
+        float distance = Vector2.Distance(new Vector2(current.x, current.y), new Vector2(point.x, point.y));
+
+        // The lower limit also covers a move to the place where the marker already is.
+        return Mathf.Clamp(distance / moveSpeed, minMoveTime, maxMoveTime);
+    }
+
 
 
 }
